Page turns in the book look wrong. When a turn starts, the turning sheet is blank parchment, so the text of the page being turned disappears at once. The shrinking sheet then uncovers that same page again instead of the next one. Halfway through, both pages switch at once, so the page the sheet is about to cover already shows its new text. If the book is closed mid-turn, for example by clicking the backdrop, the half-folded sheet is still there when the book reopens. A turn should carry the page's text on the leaf, uncover the correct page underneath, and reopen cleanly.

Today a turn is one blank parchment Image, `_flip`, scaled on the X axis. `Turn` places it over the page on the starting side, and `Animate` shrinks it to almost zero over the first half of `FlipTime`. At the midpoint, the line `if (_spread != _target) { _spread = _target; ShowSpread(_spread); PlaceFlip(!_forward); }` refills both page containers for the new spread and moves the sheet to the other side. The sheet then grows back over that side. The sheet never has content of its own. `SetFlipShade` only tints its colour.

The effect is visible with five pages, turning forward from spread 0 to spread 1. At t = 0 the blank sheet covers the right page, so page 1's text vanishes. The sheet pivots at its left edge at `RX`. At t = 0.25, k = 0.5, so it spans 756–1106, and the strip 1106–1456 shows page 1 again, because `_right` still holds page 1 until the midpoint. The reader watches the leaf fold away and finds the same page underneath. At the midpoint, `ShowSpread(1)` puts page 2 in `_left` and page 3 in `_right`. The blank sheet then grows from the spine at 744 over page 2, which is already visible beside it. At the end the sheet disappears, and page 2 has been showing the whole time.

A physical leaf works the other way round. On the first half, the leaf shows the page being turned, and the page under it is already the next one. On the second half, the leaf shows the back of the turned page, which is the new page on the far side. The far side keeps its old content until the leaf lies flat on it. So each of the three page surfaces needs its own content at each phase, not one spread-wide swap at the midpoint.

First, the sheet needs something to print on. I give `_flip` a child container, `_flipPage`, created in `Create` right after `_flip`. It is placed at 0,0 with the size `PageW` × `PageH`, the same way `Page` makes `LeftPage` and `RightPage` inside the book. Because it is a child, it scales with the sheet, so the text squashes together with the parchment. That reads as the page folding. It also follows the rect when `PlaceFlip` flips the pivot between (0,1) and (1,1), because the child is anchored to the parent's rect, not its pivot.

Second, filling a single surface has to be a single operation. `ShowSpread` currently clears both containers, fills both, then calls `Plain` on both. I split that into a `ShowPage(root, index, left)` step that clears, fills and calls `Plain` on one container. `ShowSpread` becomes two calls to it. Reordering the per-side steps changes nothing visible, because each side's clear, fill and `Plain` only touch that side. The comment about clearing first so spreads never stack stays true. I also name the index rule that `ShowSpread` already uses: 2n on the left and 2n+1 on the right. That rule is now needed in four places with a side flag, and a small `PageIndex` keeps those places from drifting apart.

In `Turn`, the turning side is the right page going forward and the left page going back, so its `left` flag is `!forward`. The sheet gets the current spread's page on that side. The container under it gets the target spread's page on the same side. All of this happens in the same call that activates the sheet, so there is no frame where the wrong text shows. In the forward example, `_flipPage` gets page 1 and `_right` gets page 3. At t = 0.25, the squashed half-width sheet shows page 1, and the strip 1106–1456 shows page 3.

At the midpoint I keep the existing once-only guard, `_spread != _target`, because it still holds: `_spread` is assigned there and nowhere else during a flip. Instead of `ShowSpread`, the guarded block moves the sheet with `PlaceFlip(!_forward)` and prints the target's page on the landing side onto `_flipPage`. That side's `left` flag is `_forward`: going forward the sheet lands on the left and carries page 2. The landing-side container is left alone, so `_left` keeps showing page 0 while the sheet grows from the spine and covers it.

When t reaches 1, the sheet hides, and the landing-side container receives the page the sheet carried: `_left` gets page 2 in the example. The surface the sheet vanishes from already shows the same content, so the disappearance is seamless. Page 2's number, "— 2 —", is on the sheet during the second half and in `_left` after the end, at the same place.

Going back from spread 2 to spread 1 in the same five-page book shows the asymmetric case. `Turn(false)` puts page 4 on the sheet, which sits over the left page with its right edge at `LX + PageW`, and fills `_left` with page 2. At the midpoint the sheet moves to the right side and carries page 3. `_right` keeps showing nothing, because index 5 is past the end and `Fill` returns early. When the flip ends, `_right` gets page 3. The blank right page of an odd-length book is thus covered correctly, with no special casing. Turning back onto spread 0 puts the frontispiece on the landing sheet, which `Fill` handles like any other index.

If a frame hitch makes `_anim` jump past `FlipTime` in one step, t clamps to 1 and the else branch runs. The midpoint block fires first, then the end block runs in the same call, so the far side still ends up with the right page. If the very first `Animate` already sees t ≥ 0.5, the same reasoning applies. The first-half content is simply never seen.

Closing mid-turn is the other gap. `Tick` ignores Escape while `_anim >= 0f`, but the backdrop's Button still calls `Close`, and so does a dead or missing player. `Open` then resets `_anim` to -1, but `_flip` stays active at whatever scale it had, half-folded over a page, until some later turn hides it. I hide the sheet in `Open` alongside the `_anim` reset. `Open` always calls `Create` first when `_canvas` is null, so `_flip` exists by then. The existing `ShowSpread(_spread)` in `Open` already rebuilds both containers from `_spread`. That value is the old spread if the close came in the first half and the target if it came in the second half, so the containers are consistent either way. `_flipPage` is refilled on every `Turn`, so stale content in it does not matter while it is hidden.

I choose this over keeping `ShowSpread` at the midpoint and only giving the sheet text. That alternative would still reveal the turned page under a forward turn and pre-show the landing page. I also reject drawing two sheets for front and back. The existing design already mirrors one sheet across the spine at half-time, so a single container that is refilled at the midpoint fits it. The header comment and the field comment about the flip no longer describe what happens, so they change with the code.

A test should call `Turn` on a known page list and step `Animate` with fixed deltas. At t = 0.25 it should assert what `_flipPage`, `_left` and `_right` contain; at t = 0.75 again, and after completion once more. It should check both directions, the odd-count final spread, and a single oversized delta. A separate case should close during the first half, reopen, and check that the sheet is inactive and both pages match `_spread`.

@@ -2,8 +2,9 @@
  * Shows a full-screen book UI. It is built once on the first Open, then only toggled on and off.
  * Pages are re-read from BookText.Pages on every Open. Spread n shows page 2n on the left and page
  * 2n+1 on the right. Tick must be called every frame: it closes the book, reads page-turn input,
- * or advances a running flip. Turn starts the flip, and Animate swaps the spread content at the
- * midpoint of the flip.
+ * or advances a running flip. Turn starts the flip: the sheet carries the page being turned and the
+ * page beneath it already shows what the turn uncovers. Animate moves the sheet to the other side at
+ * the midpoint, where it carries the new page, and settles that side's content when the flip ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
         /// that gets scaled during a page turn.
         /// </summary>
         private static RectTransform _left, _right, _flip;
+        /// <summary>
+        /// Content container inside _flip. It holds the page printed on whichever face of the sheet
+        /// is showing, so the text folds together with the parchment.
+        /// </summary>
+        private static RectTransform _flipPage;
         private static List<BookText.Page> _pages;
         private static int _spread;      // пара страниц: 0 → (стр. 0,1), 1 → (стр. 2,3), …
         /// <summary>
@@ -62,8 +68,10 @@
             // The last-viewed spread is kept between openings. The clamp keeps it valid if the
             // page count has shrunk.
             _spread = Mathf.Clamp(_spread, 0, MaxSpread());
-            // Drops any flip state left from a close in the middle of a turn.
+            // Drops any flip state left from a close in the middle of a turn, including the sheet
+            // itself, which would otherwise stay half-folded over a page.
             _anim = -1f;
+            _flip.gameObject.SetActive(false);
             ShowSpread(_spread);
         }
 
@@ -105,6 +113,13 @@
             _forward = forward;
             _anim = 0f;
             PlaceFlip(forward);
+            // The turning page lies on the side the flip starts from: the right page going forward,
+            // the left page going back. The sheet takes over that page's content, and the page
+            // beneath it switches at once to the target spread, so shrinking the sheet uncovers
+            // the page that comes next rather than a copy of the one being turned.
+            bool side = !forward;
+            ShowPage(_flipPage, PageIndex(_spread, side), side);
+            ShowPage(forward ? _right : _left, PageIndex(to, side), side);
             _flip.gameObject.SetActive(true);
         }
 
@@ -135,14 +150,27 @@
             }
             else
             {
-                // Runs only once per flip, because _spread equals _target afterward. This swaps
-                // the pages behind the sheet and moves the sheet to the opposite page.
-                if (_spread != _target) { _spread = _target; ShowSpread(_spread); PlaceFlip(!_forward); }
+                // Runs only once per flip, because _spread equals _target afterward. This moves
+                // the sheet to the opposite page and prints the back of the turned leaf on it: the
+                // target's left page going forward, its right page going back. The page beneath
+                // keeps the old content until the sheet has grown over it.
+                if (_spread != _target)
+                {
+                    _spread = _target;
+                    PlaceFlip(!_forward);
+                    ShowPage(_flipPage, PageIndex(_spread, _forward), _forward);
+                }
                 float k = Smooth((t - 0.5f) * 2f);
                 _flip.localScale = new Vector3(Mathf.Max(0.001f, k), 1f, 1f);
                 SetFlipShade(1f - k);
             }
-            if (t >= 1f) { _anim = -1f; _flip.gameObject.SetActive(false); }
+            if (t >= 1f)
+            {
+                _anim = -1f;
+                _flip.gameObject.SetActive(false);
+                // The sheet now lies flat, so the side it landed on gets the page it was carrying.
+                ShowPage(_forward ? _left : _right, PageIndex(_spread, _forward), _forward);
+            }
         }
 
         /// <summary>
@@ -220,6 +248,9 @@
             // The flip sheet is created after the pages, so it draws above both of them. It stays
             // hidden until Turn.
             _flip = flip.rectTransform;
+            // The sheet's own content container, filled by Turn and Animate. Being a child, it
+            // scales with the sheet and follows its rect whichever pivot PlaceFlip sets.
+            _flipPage = UiKit.Place(new GameObject("FlipPage"), _flip, 0f, 0f, PageW, PageH, false);
             _flip.gameObject.SetActive(false);
 
             // перелистывание — и по уголкам страниц, и стрелками клавиатуры
@@ -262,12 +293,23 @@
         private static void ShowSpread(int spread)
         {
             // The old text is cleared before filling, so spreads never stack on top of each other.
-            UiKit.ClearChildren(_left);
-            UiKit.ClearChildren(_right);
-            Fill(_left, spread * 2, true);
-            Fill(_right, spread * 2 + 1, false);
-            UiKit.Plain(_left.gameObject);
-            UiKit.Plain(_right.gameObject);
+            ShowPage(_left, PageIndex(spread, true), true);
+            ShowPage(_right, PageIndex(spread, false), false);
+        }
+
+        /// <summary>
+        /// Index of the page on one side of a spread: 2n on the left, 2n+1 on the right.
+        /// </summary>
+        private static int PageIndex(int spread, bool left) => spread * 2 + (left ? 0 : 1);
+
+        /// <summary>
+        /// Refills one page surface (a side of the spread or the turning sheet) with a single page.
+        /// </summary>
+        private static void ShowPage(RectTransform root, int index, bool left)
+        {
+            UiKit.ClearChildren(root);
+            Fill(root, index, left);
+            UiKit.Plain(root.gameObject);
         }
 
         /// <summary>Наполнение одного листа.</summary>
